The player ship can only be steered by the pointer. Fire already works from the Space key, but there is no way to move with the keyboard, so keyboard-only play is impossible. Arrow keys and WASD should move the ship at a steady, adjustable speed and respect the same play-area limits. Releasing the keys should leave the ship where it is, not pull it back to the pointer. Pointer steering should take over again as soon as the mouse moves.

Right now `FixedUpdate` moves the ship only through the pointer. For each axis it projects `Input.mousePosition` into world space at the ship's depth and closes 10% of the gap between that point and the ship. The hard-coded local limits (13.97679 and -10.49991 on y, -18.08406 and 26.20849 on x) stop movement only in the direction that would go past them. Firing already accepts `KeyCode.Space` as well as the mouse button. Movement has no keyboard path, so someone playing with the keyboard can shoot but cannot steer.

The simplest idea is to add a keyboard step on top of the pointer easing. That does not work. The pointer block runs every step, so once the keys are released the ship eases back toward wherever the mouse happens to sit. While keys are held, the two movements would fight each other. So I need a steering mode. Any held direction key switches to keyboard steering. The ship returns to pointer steering only when `Input.mousePosition` differs from the value stored on the previous step. I keep that value in a private field and seed it in `Start`. `keysteer` starts false, so until a key is pressed the behaviour is exactly what it is today. The only change to the existing pointer conditions is a `!keysteer &&` guard wrapped around each of them.

Keyboard movement is a fixed step of `keyspeed` world units per physics step along the pressed axes. `keyspeed` is a public field defaulting to 0.5f, so the scene setup, which only assigns the four object fields, keeps compiling. It can tune the field later if wanted. Opposite keys cancel out, because each pressed key adds or subtracts 1 from `keyx` or `keyy`. The limits reuse the same four constants and the same rule: a direction is blocked only once the local coordinate has passed the limit on that side. Like the pointer code, it moves in world space and checks against local space, which matches as long as the parent is not scaled or rotated. That is probably true here, since the pointer code already relies on it. A diagonal step is not normalised, so diagonals are about 1.41 times faster. I accept that because it keeps each axis independent, the way the pointer code treats them.

Some examples. With the ship at local y 13.5 and up held, the check 13.5 < 13.97679 passes and the ship moves to 14.0. On the next step the check fails, so it stops, overshooting by less than one step, much like the pointer easing can. Today, with the pointer resting far below the ship, holding up does nothing and the ship keeps sliding 10% of the way toward the pointer each step. With the new mode it climbs 0.5 per step and stays where it ends after release. A one-pixel mouse movement then hands control back to the pointer.

The firing block, its cooldown and the collision handling stay untouched. W, A, S and D do not clash with Space. The class summary says the ship only eases toward the pointer, so I update it to mention the keyboard.

A test should check four things. Holding a key moves the ship exactly `keyspeed` per step. Movement stops past each limit but still allows moving back. A stationary mouse does not pull the ship after the keys are released. Moving the mouse restores easing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player ship. It eases toward the pointer on both axes and auto-fires while input is held.
+/// Player ship. It eases toward the pointer on both axes, or moves at keyspeed per step while
+/// arrow keys or WASD are held, and auto-fires while input is held.
 /// </summary>
 public class Zig : MonoBehaviour {
 	
@@ -9,11 +10,16 @@
 	public GameObject actionpoint;
 	public GameObject projectile;
 	public GameObject sprite;
+	public float keyspeed = 0.5f;
 	private float cooldown;
+	private bool keysteer;
+	private Vector3 lastmouse;
 	
 	// Use this for initialization
 	void Start () {
 		cooldown = 0;
+		keysteer = false;
+		lastmouse = Input.mousePosition;
 	}
 
 	void OnCollisionEnter(Collision Hit) {
@@ -32,13 +38,35 @@
 	
 	void FixedUpdate () {
 		cooldown++;
+		// Any held direction key switches to keyboard steering; the pointer takes over again
+		// only once the mouse moves, so releasing the keys leaves the ship where it is.
+		float keyx = 0.0f;
+		float keyy = 0.0f;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) keyx -= 1.0f;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) keyx += 1.0f;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) keyy -= 1.0f;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) keyy += 1.0f;
+		if (keyx != 0.0f || keyy != 0.0f) {
+			keysteer = true;
+		} else if (Input.mousePosition != lastmouse) {
+			keysteer = false;
+		}
+		lastmouse = Input.mousePosition;
+		if (keysteer) {
+			if ((keyy > 0.0f && transform.localPosition.y < 13.97679f) || (keyy < 0.0f && transform.localPosition.y > -10.49991f)) {
+				transform.position += new Vector3(0.0f,keyy*keyspeed,0.0f);
+			}
+			if ((keyx < 0.0f && transform.localPosition.x > -18.08406f) || (keyx > 0.0f && transform.localPosition.x < 26.20849f)) {
+				transform.position += new Vector3(keyx*keyspeed,0.0f,0.0f);
+			}
+		}
 		// Local y limits of -10.5 to 13.98 block movement only in the direction past the limit.
 		// The pointer is compared in world space, and each step covers 10% of the gap.
-		if ((transform.localPosition.y < 13.97679f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).y > transform.position.y) || (transform.localPosition.y > -10.49991f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).y < transform.position.y )) {
+		if (!keysteer && ((transform.localPosition.y < 13.97679f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).y > transform.position.y) || (transform.localPosition.y > -10.49991f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).y < transform.position.y ))) {
 			transform.position += new Vector3(0.0f,(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).y - transform.position.y)*0.1f,0.0f);
 		}
 		// Same for x, limited to -18.08 to 26.21 in local space.
-		if ((transform.localPosition.x > -18.08406f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).x < transform.position.x) || (transform.localPosition.x < 26.20849f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).x > transform.position.x )) {
+		if (!keysteer && ((transform.localPosition.x > -18.08406f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).x < transform.position.x) || (transform.localPosition.x < 26.20849f && Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).x > transform.position.x ))) {
 			transform.position += new Vector3((Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-Camera.main.transform.position.z + transform.position.z)).x - transform.position.x)*0.1f,0.0f,0.0f);
 		}
 		// The reset happens whether or not fire is held, so the ship shoots at most once per 5
